If the user presses Cancel or closes the window while an invoice or draft is being sent, the dialog goes away at once although the send carries on. The integrator may then create a real, irreversible invoice while the calling code is told the user gave up, so nothing is recorded and the invoice can be issued twice. The dialog should stay open until the send has an outcome, however the user tries to close it, and tell them why in its message line. Cancelling during a preview, or after a failed send, must keep working as today.

The weak spot is the stretch in which Issue_Click awaits IssueAsync. SetBusy(true, "Gönderiliyor…") switches off PreviewBtn and IssueBtn and nothing else, and its summary says outright that Cancel stays usable. Cancel_Click simply sets DialogResult to false, which closes a modal WPF window. The title bar button and Alt+F4 lead to the same end. The IssueAsync call is given only the request and a mode, with no cancellation token, so closing the window does nothing to stop the send.

The damage follows from how callers read the dialog. They return false as soon as ShowDialog does not give true, and only otherwise go on to use FinalResult and WasDraft. Say the user confirms a real issue, presses Cancel a second later, and the service then answers with Ok true. Under the present lines ShowDialog has already returned false and the caller has left. The continuation still sets FinalResult, but nobody reads it, and setting DialogResult on a window no longer shown as a dialog throws InvalidOperationException. That probably lands in the handler's general catch, which can at best write into a window that is gone. The invoice exists and the program does not know it.

I considered disabling the cancel button in SetBusy next to the other two. That covers only one of the ways out, since the title bar and Alt+F4 would still close the window, and it would also lock the user in during a preview, which creates no document and is harmless to abandon. Passing a token to IssueAsync is no better: cancelling a request that may already have reached the integrator does not tell us whether the invoice was made. The honest answer is to wait for the outcome.

So I refuse the close itself. Every route, including Cancel_Click's DialogResult = false, passes through the window's Closing event, and one handler there can cancel it while a send is in flight. I subscribe in the constructor beside the existing Loaded subscription rather than overriding OnClosing, because that asks nothing of the DialogBase class. Cancel_Click itself needs no condition: when Closing is cancelled, WPF puts DialogResult back to null, so a later Cancel or a later success still takes effect.

The delicate point is the dialog's own successful close, which raises Closing as well. If the flag were cleared only in Issue_Click's finally block, DialogResult = true would be refused by the very guard meant to protect it. I therefore wrap the call in a small method that raises the flag before IssueAsync and lowers it in its own finally. By the time Issue_Click looks at res.Ok the flag is down, and it is equally down if the call throws.

With the new lines the same example goes differently. Cancel is pressed mid-send, the Closing handler cancels it and MsgText reads "Gönderim sürüyor; sonuç gelmeden pencere kapatılamaz." When Ok true arrives, FinalResult is set, DialogResult becomes true and the caller receives its result. If the answer is Ok false with a message of "x", MsgText becomes "Fatura kesilemedi: x", the dialog stays open, and the next Cancel closes it with false as it does now. Drafts get the same protection, because the caller passes WasDraft along when it records the result.

One cost is real: a send that never finishes now holds the dialog open. I expect the issuer to apply a timeout, as a network client normally does, but that should be checked. Even so, a visible wait is better than an invoice nobody has recorded. Preview does not go through the new method, so the window can still be closed while one is being prepared. The summaries on SetBusy and Cancel_Click need adjusting, since Cancel no longer always closes.

A test should use an issuer whose task is completed by hand. It should close the dialog during a send and check that it stays open with the message shown, then complete with Ok true and expect ShowDialog to return true with FinalResult set. Further cases should cover Ok false and a thrown exception, each followed by a Cancel that closes, and a Cancel during a preview that closes immediately.

@@ -4,9 +4,11 @@
  * tax-number edit. Preview and Issue both call Collect first, which writes the edited fields back
  * into the same request and validates them. The request is then sent with a mode. Only a
  * successful draft or issue sets FinalResult and WasDraft and closes the dialog, so the caller
- * reads those after it returns true.
+ * reads those after it returns true. While a draft or issue is being sent the dialog refuses to
+ * close, so that the caller always learns the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         /// Belongs to the newest recipient check; each new check cancels the one before it.
         /// </summary>
         private CancellationTokenSource? _gibCts;
+        /// <summary>
+        /// True only while a draft or a real invoice is on its way to the issuer; previews do not
+        /// set it.
+        /// </summary>
+        private bool _sending;
 
         public InvoiceIssueResult FinalResult { get; private set; }
         public bool WasDraft { get; private set; }
@@ -83,6 +90,7 @@
             // The first check waits for Loaded. Setting TaxNoBox.Text above already raised
             // TextChanged before the window loaded.
             Loaded += (_, _) => _ = CheckGibAsync();
+            Closing += Dialog_Closing;
         }
 
         private void TaxNo_TextChanged(object sender, TextChangedEventArgs e)
@@ -182,13 +190,14 @@
             SetBusy(true, "Gönderiliyor…");
             try
             {
-                var res = await _issuer.IssueAsync(_req, draft ? InvoiceIssueMode.Draft : InvoiceIssueMode.Issue);
+                var res = await SendAsync(draft ? InvoiceIssueMode.Draft : InvoiceIssueMode.Issue);
                 // Setting DialogResult closes the dialog. On failure it stays open so the user can
                 // retry.
                 if (res.Ok)
                 {
                     FinalResult = res;
                     WasDraft = draft;
+                    // SendAsync has already cleared _sending, so this close is not refused.
                     DialogResult = true;
                 }
                 else MsgText.Text = "Fatura kesilemedi: " + (res.Message ?? "bilinmeyen hata");
@@ -215,8 +224,9 @@
         }
 
         /// <summary>
-        /// Disables Preview and Issue while a call runs so sends cannot overlap; Cancel stays
-        /// usable. A null msg keeps the result message set inside the try.
+        /// Disables Preview and Issue while a call runs so sends cannot overlap. Cancel stays
+        /// enabled, but Dialog_Closing refuses it during a send. A null msg keeps the result
+        /// message set inside the try.
         /// </summary>
         private void SetBusy(bool busy, string? msg)
         {
@@ -225,7 +235,29 @@
         }
 
         /// <summary>
-        /// Leaves FinalResult unset.
+        /// Sends the collected request and keeps the dialog open for exactly as long as the call
+        /// runs, whether it returns or throws.
+        /// </summary>
+        private async Task<InvoiceIssueResult> SendAsync(InvoiceIssueMode mode)
+        {
+            _sending = true;
+            try { return await _issuer.IssueAsync(_req, mode); }
+            finally { _sending = false; }
+        }
+
+        /// <summary>
+        /// Closing cannot recall a request already sent, and the caller would take it for a
+        /// cancelled one. Cancel, the title bar and Alt+F4 all pass through here.
+        /// </summary>
+        private void Dialog_Closing(object? sender, CancelEventArgs e)
+        {
+            if (!_sending) return;
+            e.Cancel = true;
+            MsgText.Text = "Gönderim sürüyor; sonuç gelmeden pencere kapatılamaz.";
+        }
+
+        /// <summary>
+        /// Leaves FinalResult unset. During a send the close is refused by Dialog_Closing.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
